A Streletc partition node can list the devices that feed it: inputs, managment devices and input-outputs currently acting as input, found on the sibling expanders or, for the type 14 / subtype 0 expander, on its child devices. Input-outputs assigned to the same local partition but configured as outputs are dropped silently, and nothing else on the node can return them. Views and commands that need to show or handle what a partition drives have to repeat the whole expander scan themselves. The partition node should also offer the output-side devices of its partition, found by the same rules, while the existing child list stays exactly as it is.

Today `GetChildEntities` walks the parent's nodes and looks only at `StreletcExpanderTreeNode` siblings. For an expander with Type 14 and SubType 0 it looks at the child devices and never at the expander itself. Any other expander is tested as a device in its own right. A candidate counts when its `LocalPartition` equals `Info.Number` and it is an `IInput`, an `IManagment`, or an `IInputOutput` whose `IsInput()` is true. An `IInputOutput` that answers false falls through both branches and is simply not collected.

That is correct for a list of what feeds the partition, and callers rely on it as the node's child entities, so I keep it as it is. What is missing is the other half. A partition also has input-outputs assigned to it that act as outputs, and a caller that wants them has to copy the traversal, including the Type 14 special case and the cast that throws on a non-`CustomTreeNode` child. Copying that loop is easy to get subtly wrong.

The device test is also written out twice, once for sub-devices and once for expanders, with the same three-way condition. If I wrote a second public method as another copy of the loop, there would be four copies of nearly the same code. So I split the work. A private `CollectEntities` takes a `Func<DeviceCustomInfo, bool>` filter and holds the traversal exactly as it stands today: same order, same Type 14 rule, same `device != null` skip and same cast. The filter replaces both nested if/else-if blocks. `Func` comes from `System`, which is already imported. `GetChildEntities` keeps its override signature and becomes a call with `IsInputEntity`. A new public `GetOutputEntities` calls it with `IsOutputEntity`.

`IsInputEntity` reproduces the present condition: `IInput` or `IManagment` first, otherwise `IInputOutput` with `IsInput()`. `IsOutputEntity` is "is `IInputOutput` and not an input entity". I define it through the negation rather than as "`IInputOutput` and `!IsInput()`" so the two lists are disjoint by construction. A device that implements both `IInput` and `IInputOutput` already appears as a child entity and must not also show up as an output. I did consider a broader test for devices with output-only interfaces. I don't use one, because the present code only distinguishes direction through `IInputOutput.IsInput()`, and a type check I can't ground here would be guesswork.

Two examples, with a partition whose `Info.Number` is 3. Under a Type 14 / SubType 0 expander sits an `IInputOutput` with `LocalPartition` 3 and `IsInput()` false. Today `GetChildEntities` skips it and no other member returns it. Afterwards `GetChildEntities` still skips it, and `GetOutputEntities` returns exactly that sub-node. Second example: a Type 5 expander that is itself an `IInput` with `LocalPartition` 3. Before and after, `GetChildEntities` returns the expander node, and `GetOutputEntities` leaves it out.

Edge cases carry over unchanged because they live in the shared traversal. With no `CustomTreeNode` parent both methods return an empty list. Non-expander siblings are ignored. Sub-nodes without `DeviceCustomInfo` are skipped. A non-`CustomTreeNode` child under a Type 14 expander still throws from the cast, in both methods. Order follows the tree, so output order is deterministic. The per-device `LocalPartition` comparison happens before the filter runs, so the filter is never asked about devices of other partitions. `IsInput()` on those devices is therefore not called any more often than today.

Nothing else in the class has to move. `RenameNode`, `AcceptVisitor` and `Load` are untouched. The callers that visit or remove these nodes keep their signatures, since `GetChildEntities` remains a public override with the same return type. The XML comment on the old method described the scan itself, so I move it to `CollectEntities` and give the two public methods comments that state what each returns. The inline comments about the Type 14 rule and the throwing cast stay true and remain where they are.

A test should build an expander parent with a Type 14 / SubType 0 expander holding an input, a managment device, an input-output set as input and one set as output, all in partition 3. It should add one more output-configured input-output in partition 4 and a plain expander that is itself an input-output acting as output in partition 3. It should check that `GetChildEntities` returns the first three in tree order, and that `GetOutputEntities` returns the output sub-device and the plain expander but not the partition 4 device. It should also check that the two lists never share a node.

@@ -27,11 +27,28 @@
         }
 
         /// <summary>
-        /// Scans the parent's expanders for devices whose local partition equals this partition's
-        /// number. A device qualifies if it is an input, a managment device, or an input-output
-        /// currently acting as input.
+        /// Returns the devices that feed this partition: inputs, managment devices and
+        /// input-outputs currently acting as input.
         /// </summary>
         public override List<CustomTreeNode> GetChildEntities()
+        {
+            return CollectEntities(IsInputEntity);
+        }
+
+        /// <summary>
+        /// Returns the input-output devices of this partition that are currently acting as output.
+        /// A device returned by GetChildEntities is never returned here.
+        /// </summary>
+        public List<CustomTreeNode> GetOutputEntities()
+        {
+            return CollectEntities(IsOutputEntity);
+        }
+
+        /// <summary>
+        /// Scans the parent's expanders for devices whose local partition equals this partition's
+        /// number and that pass the given filter.
+        /// </summary>
+        private List<CustomTreeNode> CollectEntities(Func<DeviceCustomInfo, bool> accept)
         {
             List<CustomTreeNode> children = new List<CustomTreeNode>();
 
@@ -55,35 +72,33 @@
                                 // Children without DeviceCustomInfo are skipped. A child that is
                                 // not a CustomTreeNode makes this line throw.
                                 DeviceCustomInfo device = (subNode as CustomTreeNode).Info as DeviceCustomInfo;
-                                if (device != null && device.LocalPartition == locPartNum)
+                                if (device != null && device.LocalPartition == locPartNum && accept(device))
                                 {
-                                    if (device is IInput || device is IManagment)
-                                    {
-                                        children.Add(subNode as CustomTreeNode);
-                                    }
-                                    else if (device is IInputOutput && (device as IInputOutput).IsInput())
-                                    {
-                                        children.Add(subNode as CustomTreeNode);
-                                    }
+                                    children.Add(subNode as CustomTreeNode);
                                 }
                             }
 
                         }
-                        else if (expander != null && expander.LocalPartition == locPartNum)
+                        else if (expander != null && expander.LocalPartition == locPartNum && accept(expander))
                         {
-                            if (expander is IInput || expander is IManagment)
-                            {
-                                children.Add(node);
-                            }
-                            else if(expander is IInputOutput && (expander as IInputOutput).IsInput())
-                            {
-                                children.Add(node);
-                            }
+                            children.Add(node);
                         }
                     }
                 }
 
             return children;
+        }
+
+        private static bool IsInputEntity(DeviceCustomInfo device)
+        {
+            if (device is IInput || device is IManagment)
+                return true;
+            return device is IInputOutput && (device as IInputOutput).IsInput();
+        }
+
+        private static bool IsOutputEntity(DeviceCustomInfo device)
+        {
+            return device is IInputOutput && !IsInputEntity(device);
         }
 
         public bool Load()
